On the gacha screen, choosing several gachas in quick succession queues one display change per choice. The middle area then works through all of them, and a choice made while the frame is still moving swaps its content in without the frame-out and frame-in. Make a switch requested while the area is busy wait its turn, with only the most recent request kept, and give it the normal transition once the current work is done. Skipped choices should not be displayed at all, and banner changes must not get ahead of a waiting switch. Switching while idle should behave as it does now.

The middle area has one TaskQueue, _taskQ, shared by switchGacha and the two banner windows, and Update executes it once per frame. The two kinds of user treat a busy queue differently. addTasks, which serves the banner windows, refuses when _taskQ is not empty. switchGacha never looks at the queue: it builds a batch on the spot and adds it whatever else is waiting.

That has two consequences for a player who taps through several gachas quickly. The first is a backlog. Each call adds a complete batch, so three quick choices mean three display changes played in order, even though only the last one matters by the time the first is over. The screen trails behind the player's selection.

The second consequence is less obvious and looks worse. The batch is built when switchGacha is called, not when it runs, and the comment on the method says that the frame tasks are skipped when isEndTweeners is false. By its name that value is probably false while the frame is moving. So the decision about a later batch is made from the tween state of an earlier one. By the time the later batch runs, the frame is probably at rest again, but its frame-out and frame-in were already left out.

Take an idle queue and three choices, B, C and D, with C and D arriving while the frame-out for B is moving. Under the present lines B gets frame-out, its switch tasks and frame-in. C and D each get a batch holding only what their callback added. The player sees B slide in, and then C's and D's content replace it in place, one after the other.

What I want for the same input is that B runs as it does now, C is remembered, D replaces C, and when B's batch is finished D starts with a batch built at that moment. If the tweeners are at rest then, as I expect, D gets its own frame-out and frame-in. C's callback is never called, so nothing of C is displayed. Two transitions play, and the second ends on what the player actually chose.

The simplest alternative is to copy the rule from addTasks and refuse a switch while the queue is busy. That is wrong here, because switchGacha returns void and the caller would not learn that its request was lost; the area would stay on B while the player has selected D. Another option is to keep every request and move the isEndTweeners check to the time the batch runs. That would restore the animation but lengthen the backlog, since C would now play a full transition as well. Throwing away the running batch is not attractive either, because it could stop the frame halfway out.

So I hold the request rather than the batch. A small private class, SwitchRequest, keeps the callback and the gacha value exactly as they were passed, and a single field, _heldSwitch, holds the newest one or null. One slot is enough, because an older waiting request has no value once a newer one arrives. Keeping the arguments instead of a finished TaskSystem.Tasks is what lets the batch be built against the tween state that applies when it starts.

Both paths go through the same helper, startSwitch, which contains the batch construction that switchGacha has today: frame-out, the callback's tasks, frame-in, then the add to _taskQ. When the queue is idle, switchGacha calls it directly, so the callback still runs inside the call and the batch is queued before the method returns. An idle switch made while isEndTweeners is false still goes without the frame tasks, as now. I leave that alone, since the need here is about a busy queue.

Update is the natural place to release the held request. Right after _taskQ.execute() it checks whether a request is held and the queue is empty, and if so starts it. Doing this in the same Update leaves no frame in which the queue is seen empty between the end of the old batch and the arrival of the new one. The new batch gets its first execute on the following frame.

Banner windows could still slip in, for example if one of them offers tasks from a delegate that runs during execute. If the queue happened to accept them, the held switch would have to wait for a banner change as well, and repeated offers could push it back further. So addTasks also returns false while a switch is held. The banner windows already have to cope with that answer whenever the queue is busy, so this gives them nothing new to handle.

Order matters inside startSwitch too. It clears _heldSwitch before it does anything else. If switchGacha is ever called with an empty queue while an older request is still held, the newer one starts and the older one must not follow it, or the display would end on the wrong gacha. Clearing first also means that a callback that throws is not called again on every frame; the request is used up, as it would be by a direct call.

The visible difference for the caller is in timing. GachaUI passes addSwitchGachaDispTasks together with the gacha, and on a busy queue that method is now called later, or not at all if another choice replaces it. The gacha value travels with the request, so a later call still receives the right one. If the method also reads current selection state from GachaUI, that state probably belongs to the newest choice, which is the one being started. What still has to be checked is that it has no side effect which every single choice depends on.

A switch asked for while a banner batch is running is a milder case. Today it is queued behind the banner tasks, with frame tasks if the tweeners are at rest. Now it is held and starts when the banner batch has drained, with the same three parts under the same condition. One redundancy remains: choosing B, C and then B again while the first B is running plays the transition to B a second time. Avoiding that needs an equality check on the EnumBit32 value, and I do not want to rest on how that type compares, so I accept it.

A test should use callbacks that record their gacha and drive Update by hand. With an idle queue, the callback must have run by the time switchGacha returns. With B running and C and D requested, C's callback must never run, and D's must run exactly once, only after B's batch has drained, with frame-out and frame-in around its tasks when the tweeners are at rest. While D is held, a banner offer must be refused, and once D's batch has finished and nothing else is waiting, an offer must be accepted again.

@@ -2,8 +2,9 @@
  * Runs the middle area of the gacha screen. It binds execute buttons to gacha types by position,
  * sets the description labels and both banner windows, and forwards button clicks to the GachaUI
  * held in its param. Screen changes are queued as task batches in _taskQ, which Update runs every
- * frame. switchGacha always enqueues its batch, while the banner windows can enqueue only when the
- * queue is idle.
+ * frame. switchGacha enqueues its batch at once when the queue is idle; otherwise the request is
+ * held, newest only, and Update starts it when the queue runs dry. The banner windows can enqueue
+ * only when the queue is idle and no switch is held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 //--------------------------------------------------------------------
 public class GachaUICenterObject : AbstractGachaUIObject
 {
+	/// <summary>
+	/// One requested gacha switch. It keeps the caller's arguments as passed; no tasks are built
+	/// from them until the switch starts.
+	/// </summary>
+	private class SwitchRequest
+	{
+		private readonly Func<TaskSystem.Tasks,EnumBit32<GachaUI.TYPE>,bool> _dispCB;
+		private readonly EnumBit32<GachaUI.TYPE> _gacha;
+		
+		public SwitchRequest( Func<TaskSystem.Tasks,EnumBit32<GachaUI.TYPE>,bool> dispCB, EnumBit32<GachaUI.TYPE> gacha ) {
+			_dispCB = dispCB;
+			_gacha = gacha;
+		}
+		
+		// The callback's bool result is ignored.
+		public void addDispTasks( TaskSystem.Tasks tasks ) {
+			_dispCB( tasks, _gacha );
+		}
+	}
+	
 	// 実行ボタン
 	[SerializeField]
 	private GachaUIExecButtonCell[] _execButtonCells;
@@ -58,6 +79,12 @@
 	/// Shared by switchGacha and the two banner windows; Update executes it once per frame.
 	/// </summary>
 	private TaskQueue _taskQ = new TaskQueue();
+
+	/// <summary>
+	/// The newest switch requested while _taskQ was busy, or null. It starts when the queue runs
+	/// dry, and it is cleared as soon as any switch starts.
+	/// </summary>
+	private SwitchRequest _heldSwitch = null;
 	
 	
 	public override void setParam( AbstractPrefabParam prefabParam ) {
@@ -82,18 +109,18 @@
 	}
 	
 	/// <summary>
-	/// The batch runs in order: frame-out, the caller's switch tasks, then frame-in. The callback's
-	/// bool result is ignored. When isEndTweeners is false, the frame tasks are skipped and only
-	/// the callback's tasks remain.
+	/// Starts the switch at once when the queue is idle. When the queue is busy the switch is held
+	/// instead and replaces any switch held before it, so only the last gacha requested is shown
+	/// next. The callback is called when its switch starts; for a replaced switch it is never
+	/// called.
 	/// </summary>
 	public void switchGacha( Func<TaskSystem.Tasks,EnumBit32<GachaUI.TYPE>,bool> switchGachaDispCB, EnumBit32<GachaUI.TYPE> gacha ) {
-		TaskSystem.Tasks tasks = new TaskSystem.Tasks();
-
-		addFrameOutTasks( tasks );
-		switchGachaDispCB( tasks, gacha );
-		addFrameInTasks( tasks );
-
-		_taskQ.add( tasks );
+		SwitchRequest request = new SwitchRequest( switchGachaDispCB, gacha );
+		if( !_taskQ.isEmpty ) {
+			_heldSwitch = request;
+			return;
+		}
+		startSwitch( request );
 	}
 	
 	public void initExecButtons( List<GachaType> gachaTypeList, GachaUI.OnClickExecButton onClick ) {
@@ -142,6 +169,33 @@
 
 	private void Update() {
 		_taskQ.execute();
+		// Checked right after execute, so a held switch follows the finished batch directly.
+		startHeldSwitch();
+	}
+
+	private void startHeldSwitch() {
+		if( _heldSwitch == null || !_taskQ.isEmpty ) {
+			return;
+		}
+		startSwitch( _heldSwitch );
+	}
+
+	/// <summary>
+	/// The batch runs in order: frame-out, the caller's switch tasks, then frame-in. When
+	/// isEndTweeners is false at this moment, the frame tasks are skipped and only the callback's
+	/// tasks remain.
+	/// </summary>
+	private void startSwitch( SwitchRequest request ) {
+		// Cleared first: an older held switch must not follow a newer one.
+		_heldSwitch = null;
+
+		TaskSystem.Tasks tasks = new TaskSystem.Tasks();
+
+		addFrameOutTasks( tasks );
+		request.addDispTasks( tasks );
+		addFrameInTasks( tasks );
+
+		_taskQ.add( tasks );
 	}
 
 	/// <summary>
@@ -181,11 +235,11 @@
 	}
 
 	/// <summary>
-	/// When the queue is busy this returns false and enqueues nothing, so banner tasks never
-	/// interleave with a running batch.
+	/// When the queue is busy or a switch is held this returns false and enqueues nothing, so
+	/// banner tasks never interleave with a running batch and never get ahead of a waiting switch.
 	/// </summary>
 	private bool addTasks( TaskSystem.Tasks tasks ) {
-		if( !_taskQ.isEmpty ) {
+		if( !_taskQ.isEmpty || _heldSwitch != null ) {
 			return false;
 		}
 		_taskQ.add( tasks );
